Packages that arrive close together are each handed to the thread pool separately, so their handlers can overlap, and a later package can reach its handler before an earlier one has been handled. A subscriber tracking a job may see its result first and then an older progress report, and has to sort that out itself. Let the owner of an MPSListener ask for packages to be delivered one at a time, in the order they arrived, still without holding up the talker. Listeners that do not ask for this must behave exactly as they do today.

Talker_OnMPSCommand ends by calling BeginInvoke on m_DlgProcessPackage with a null callback. That keeps the talker's thread free, but every package becomes an independent thread-pool item. Nothing ties the second item to the first: the pool may run them on two threads at once, and the one that started later may reach its handler first. The comment at the top of the file says as much, noting that several handlers can run at once for packages that arrive close together.

This matters because the packages are not unrelated. CasMultiArchiver subscribes to both ProgressPackage and JobResultPackage on the same listener, and MtsContentCollector does the same. For such a subscriber the order carries meaning: a progress report handled after the result of the same job is stale news. The arrival order is known in Talker_OnMPSCommand and lost at the BeginInvoke call, so this is the right place to preserve it; a handler further down can no longer reconstruct it.

I make this an opt-in property, DeliverInOrder, which is false by default. Switching every listener to serial delivery would be simpler to describe but would change timing for existing subscribers, and it carries a real hazard: a handler that blocks until another package arrives on the same listener would wait forever, because that package is queued behind it. Today such a handler works. With the property off, the existing BeginInvoke call is reached with the same arguments as before.

The obvious cheap alternative is to call processPackage directly on the talker's thread, which gives order for free. It would also make the talker wait for every handler, and the present code goes out of its way to avoid that. A lock around processPackage on the pool threads would stop overlap but not guarantee order, since the pool threads could take the lock in any sequence. So I keep a queue, m_Waiting, and a flag, m_Delivering, that says whether a package is currently with its handlers.

The remaining question is what moves the queue along. I chain it through the callback parameter that BeginInvoke already offers: deliverNext starts one package and passes itself as the callback, so the next package starts only when the previous invocation is complete. The callback also fires when the invocation ended in an exception, so a throwing handler does not stall the queue. As with the present call, I do not call EndInvoke: it would rethrow the handler's exception inside the callback, where nothing would catch it. A loop draining the queue on one pool thread would need its own exception handling to get the same result.

Take two packages, A and then B, arriving while A's handler is still busy. Under the present lines B is given to the pool immediately, so both handlers may run together and B may finish first. With the option on, A finds m_Delivering false, is queued and started at once, and the flag becomes true. B finds the flag true and only waits in m_Waiting. When A completes, deliverNext finds a count of 1, dequeues B and starts it; when B completes the count is 0, so the flag returns to false and the next arrival starts a fresh chain.

The enqueue and the check of the flag share one lock with the dequeue and the flag update. Otherwise a package could be queued just after deliverNext saw an empty queue but before it cleared the flag, and would sit there until another one arrived. Talker_OnMPSCommand calls deliverNext while holding that lock, which is safe because a C# lock is re-entrant on its thread, and no handler runs inside it. Changing the property mid-stream gives no ordering between packages already under way and new ones, so its comment asks for it to be set before StartListening.

A test should block the first handler, send a second package, and check that the second handler has not started until the first is released. Another should have the first handler throw and confirm that the second package still arrives. A third should leave the option off and confirm that two handlers can still be active together. The header comment also needs amending, since its claim about concurrent handlers now holds only when the option is off.

@@ -4,9 +4,11 @@
  * goes to processPackage on a thread-pool thread through BeginInvoke. processPackage first reports
  * an unsuccessful command result and then raises one event chosen by the package's command.
  * Handlers therefore run off the talker's thread, and several can run at once for packages that
- * arrive close together.
+ * arrive close together, unless DeliverInOrder is set; then each package is finished before the
+ * next one starts.
  */
 using System;
+using System.Collections.Generic;
 using Elnenor.Library;
 using Elnenor.Library.Enums;
 using Elnenor.Utility;
@@ -47,7 +49,30 @@
         /// Created once in the constructor and reused for every asynchronous dispatch.
         /// </summary>
         private ProcessPackageDelegate m_DlgProcessPackage;
+        /// <summary>
+        /// Packages waiting for their turn in ordered delivery; also the lock for m_Delivering.
+        /// </summary>
+        private readonly Queue<KeyValuePair<ElnenorConnection, MPSPackage>> m_Waiting = new Queue<KeyValuePair<ElnenorConnection, MPSPackage>>();
+        /// <summary>
+        /// True while a package of the ordered delivery is with its handlers.
+        /// </summary>
+        private bool m_Delivering;
+        private bool m_DeliverInOrder;
         #endregion Members
+
+        #region Properties
+
+        /// <summary>
+        /// When true, packages are handled one at a time in the order they arrived. A handler must
+        /// then not wait for a later package. Set it before StartListening; the default is false.
+        /// </summary>
+        public bool DeliverInOrder
+        {
+            get { return m_DeliverInOrder; }
+            set { m_DeliverInOrder = value; }
+        }
+
+        #endregion Properties
 
         #region Events
 
@@ -371,6 +396,24 @@
             }
         }
 
+        /// <summary>
+        /// Starts the next waiting package, if any. Called for the first one and then as callback.
+        /// </summary>
+        /// <param name="finished"></param>
+        private void deliverNext(IAsyncResult finished)
+        {
+            // The callback also comes when a handler has thrown, so the queue never stalls.
+            lock (m_Waiting)
+            {
+                m_Delivering = m_Waiting.Count > 0;
+                if (m_Delivering)
+                {
+                    KeyValuePair<ElnenorConnection, MPSPackage> next = m_Waiting.Dequeue();
+                    m_DlgProcessPackage.BeginInvoke(next.Key, next.Value, new AsyncCallback(deliverNext), null);
+                }
+            }
+        }
+
         #endregion Private Methods
 
         #region Event Handler
@@ -401,6 +444,18 @@
             {
                 return;
             }
+            if (m_DeliverInOrder)
+            {
+                lock (m_Waiting)
+                {
+                    m_Waiting.Enqueue(new KeyValuePair<ElnenorConnection, MPSPackage>(elnenorConn, pack));
+                    if (!m_Delivering)
+                    {
+                        deliverNext(null);
+                    }
+                }
+                return;
+            }
             // BeginInvoke queues processPackage on the thread pool and returns at once; no
             // callback or EndInvoke is given, so the talker's thread neither waits for the
             // handlers nor sees their outcome.
